The new/edit user dialog repeats itself in places where the copies have to agree. The button keys are spelled out separately where the buttons are created and where clicks are handled. The checks for an empty name and an empty password are the same block written twice, and the mode-dependent setup is nested deeper than its rules require. A typo or a half-made change would easily slip through. Please tidy this so each rule is stated once. Titles, messages, focus, check order and the values callers read back must stay exactly as they are.

The dialog works today, so this is purely about how it is written. Three things are said more than once or in a roundabout way: the keys tying the buttons to the click handler, the check that a box is not empty, and the decision about what each formModus value does on load. They share one weakness: whoever changes one part has to remember the matching part elsewhere.

The keys are the most fragile. The constructor calls tbUnten.Add with "ok" and "cancel", and the handler's switch has case labels with the same two literals. The compiler sees no relation between them. If someone renames one side, the file still builds and the click simply matches no case. I want one private constant per key, used on both sides. Case labels need compile-time constants, so const string fits where a static readonly field would not. An enum would read well too, but tbUnten_Click receives a string, so it would need a conversion for no gain.

The values behind the constants stay "ok" and "cancel". That matters because I don't know whether the button bar does anything else with the key, so handing it the same strings as before is the safe course. The captions "_Ok" and "_Abbrechen" appear only once and have no counterpart to keep in step, so they stay as literals in the constructor.

The validation is two blocks of identical shape: compare with "", show a message through MibelixOption.MsgBox, focus the box, return false. Only the value, the message and the control differ. A small helper taking those three covers both, and the check becomes two calls joined with &&. The short circuit is essential here: the second call must not run once the first has failed, or the user would get two messages in a row and the focus would land on the password box.

Take an empty name and an empty password. Under the present lines the name comparison is true, "Bitte geben Sie einen Namen ein" appears, txtName gets the focus and the method returns false before the password is looked at. With the helper the first call does the same and returns false, && stops there, and the result is false again. With the name "kasse1" and an empty password, the first call returns true and the second shows "Bitte geben Sie ein Passwort ein" and focuses txtPwd, which matches what happens now.

I keep the comparison against "" exactly as it is and don't switch to IsNullOrWhiteSpace. The comment above the check says outright that a name made only of spaces passes, and a tidy-up is the wrong occasion to start rejecting input that is accepted today. The helper therefore returns true for anything other than "", so a single space still gets through, and that comment remains correct along with its remark about the order of the checks.

For the control parameter I use UIElement. It declares Focus() and lives in System.Windows, which the Visibility and RoutedEventArgs types in this code already come from, so no new import is needed. Control would also do, but would bring in System.Windows.Controls for nothing. txtName and txtPwd are probably the ordinary WPF text and password boxes. If one of them were a custom control hiding Focus() with its own version, the call through UIElement would bypass it, so that is worth a quick look in the markup.

On load, the present code asks whether the mode is Neu, and inside the else branch sets the edit title and then asks whether the mode is EditByUser. The nesting suggests a dependency that isn't there: EditByUser can never be Neu, so the second question stands on its own. I set the title with one conditional expression and put the EditByUser block beside it at the same level. A switch over the three modes would be the other obvious shape, but it would have to repeat or share the "Benutzer bearbeiten" title for Edit and EditByUser, and that repetition is what I am trying to get rid of.

With formModus.EditByUser, the present lines set the title to "Benutzer bearbeiten", collapse spLokal, disable txtName and fill tbInfo. The new ones do the same in the same order. With Neu the title is "Neuer Benutzer" and nothing else is touched, and with Edit only the title is set. The user rights form opens the dialog in all three modes and reads BenName, BenPwd and IsLocal back afterwards. The enum, the constructor and those fields keep their names and types, so it needs no adjustment.

A test for this should pin down behaviour, not structure. It should cover the title and the state of spLokal, txtName and tbInfo for each of the three modes, the message and focus for an empty name, an empty password and both together, and a name of one space with a password being accepted. It should also click both buttons through the bar itself and not call the handler with a hand-written key, because only that proves the keys still meet. MibelixOption.MsgBox probably opens a modal box, so in practice this may end up as a short manual check.

@@ -30,6 +30,11 @@
         public string BenPwd;
         public bool IsLocal;
 
+        // Keys of the tbUnten buttons. The constructor registers them and tbUnten_Click switches
+        // on them.
+        private const string cKeyOk = "ok";
+        private const string cKeyCancel = "cancel";
+
         private formModus mModus;
 
         public frmRechteNeu(formModus modus)
@@ -38,15 +43,15 @@
             mModus = modus;
 
             // The second argument is the key that tbUnten_Click switches on.
-            tbUnten.Add("_Ok", "ok");
-            tbUnten.Add("_Abbrechen", "cancel");
+            tbUnten.Add("_Ok", cKeyOk);
+            tbUnten.Add("_Abbrechen", cKeyCancel);
         }
 
         private void tbUnten_Click(string key)
         {
             switch (key)
             {
-                case "ok":
+                case cKeyOk:
                     // If validation fails, the dialog stays open and the public fields keep their
                     // old values.
                     if (CheckDaten())
@@ -57,7 +62,7 @@
                         Close();
                     }
                     break;
-                case "cancel":
+                case cKeyCancel:
                     // Only the name is cleared here, so BenPwd and IsLocal still hold whatever the
                     // caller passed in.
                     BenName = "";
@@ -69,19 +74,19 @@
         {
             // The name is checked before the password, so if both are empty only the name message
             // appears and focus goes to the name box. A name of only spaces is not "" and passes.
-            if (txtName.Text == "")
-            {
-                MibelixOption.MsgBox("Bitte geben Sie einen Namen ein");
-                txtName.Focus();
-                return false;
-            }
-            if (txtPwd.Password == "")
-            {
-                MibelixOption.MsgBox("Bitte geben Sie ein Passwort ein");
-                txtPwd.Focus();
-                return false;
-            }
-            return true;
+            return CheckEingabe(txtName.Text, "Bitte geben Sie einen Namen ein", txtName)
+                && CheckEingabe(txtPwd.Password, "Bitte geben Sie ein Passwort ein", txtPwd);
+        }
+
+        // If wert is empty, shows meldung, puts the focus on feld and returns false.
+        private bool CheckEingabe(string wert, string meldung, UIElement feld)
+        {
+            if (wert != "")
+                return true;
+
+            MibelixOption.MsgBox(meldung);
+            feld.Focus();
+            return false;
         }
 
         private void MibelixFormBase_Loaded(object sender, RoutedEventArgs e)
@@ -90,22 +95,15 @@
             txtPwd.Password = BenPwd;
             chkLogin.IsChecked = IsLocal;
             
-            if (mModus == formModus.Neu)
+            this.Title = mModus == formModus.Neu ? "Neuer Benutzer" : "Benutzer bearbeiten";
+
+            // Hiding spLokal and disabling txtName leaves only the password as editable input
+            // in this mode.
+            if (mModus == formModus.EditByUser)
             {
-                this.Title = "Neuer Benutzer";
-            }
-            else
-            {
-                this.Title = "Benutzer bearbeiten";
-
-                // Hiding spLokal and disabling txtName leaves only the password as editable input
-                // in this mode.
-                if (mModus == formModus.EditByUser)
-                {
-                    spLokal.Visibility = Visibility.Collapsed;
-                    txtName.IsEnabled = false;
-                    tbInfo.Text = "Sie können hier von Ihrem eigenen Benutzer mit eingeschränkten Rechten das Passwort ändern.";
-                }
+                spLokal.Visibility = Visibility.Collapsed;
+                txtName.IsEnabled = false;
+                tbInfo.Text = "Sie können hier von Ihrem eigenen Benutzer mit eingeschränkten Rechten das Passwort ändern.";
             }
         }
 
